The test that walks through all eight bosses only checks skins, the life bar and the activation animation. Which level each boss actually loads, with which level number and in what state the fight begins, is checked only for the first boss entered from the menus. Every boss should be pinned to its own scene and level number, and should start with its boss, ball and win condition in place.

EveryBossFightsUnderItsLifeBarInItsOwnSkin loops b from 1 to 8, opens each fight with new Run().Boss(b), waits six seconds and then asserts three things. The screen shows lifeBarBack, the bosstitan renderer wears "textures" + (b - 1), and the log holds the activate animation. Nothing in the loop checks that Boss(b) loaded the right level. If boss 5's data were wired to boss 4's scene, the skin check could still pass as long as the texture index followed bossLevel. The only place that pins the level identity is TheBossTileStartsTheWorldsBossOnceItsTenthLevelIsWon. It checks "boss1", bossLevel 1 and level number 1001, and only for world 1.

I want the loop to carry the same identity checks for every boss. For b = 3 that means the loaded scene is "boss3", Manager.bossLevel is 3 and the current level's num is 1003. For b = 8 they are "boss8", 8 and 1008. Today none of these values is asserted for any b. I am generalising 1001 to 1000 + b from the one known case. The scene name "boss" + b also extends the known "boss1". That convention probably holds for every boss, and the loop is exactly the place to find out if it does not.

I also want each fight to start in a usable state, checked right after Boss(b) and before the six seconds pass. That state means the boss object is active, the shared ball W1B3(Clone) exists, BlocksToWin has at least one child, and the log carries "sound ambianceBoss". The boss1 death test shows that killing the boss empties BlocksToWin, so a non-empty container at the start is the precondition for any win. The ambiance sound is checked today only when boss1 is entered through the menu tile. Run().Boss probably goes through the same level setup, but that still has to be confirmed by the loop itself. I place these checks before "seconds 6" on purpose. By then some bosses may already have moved, summoned blocks or changed phase, so the identity and starting state are cleanest at the first frame.

The boss names follow a pattern: W1Boss, W2Boss, W3Boss, W6Boss, W7Boss and W8Boss (Clone) are all looked up by literal strings elsewhere. A small helper that builds "W" + b + "Boss(Clone)" keeps the loop readable and matches the style of the existing Find helper. I considered adding a separate test per boss, but the loop already opens every fight, so extending it costs no extra runs. I leave the other tests' literal names alone, because rewriting them would not add any checking.

Nothing existing is loosened. The lifeBarBack, texture, animation and NoErrors assertions stay where they are, after the six-second wait. The new assertions only add failure cases, such as a boss that loads the wrong scene or level number, or that starts with nothing to win.

@@ -13,6 +13,8 @@
 {
 	static levelManager Manager { get { return Run.Manager; } }
 	static Transform Find(string name) { return Engine.find(name).transform; }
+	/// <summary>The clone of boss b, named after its world: boss 3 is W3Boss(Clone).</summary>
+	static Transform BossOf(int b) { return Find("W" + b + "Boss(Clone)"); }
 
 	/// <summary>The ball lands on the boss (at the given offset), with the player kept away from it.</summary>
 	static void Hit(Run run, Transform boss, Vector3 offset)
@@ -56,6 +58,15 @@
 		for (int b = 1; b <= 8; b++)
 		{
 			Run run = new Run().Boss(b);
+			// Boss b loads scene "boss" + b as level 1000 + b, as boss 1 does from the menus, and
+			// starts with its boss up, the ball out, something in BlocksToWin and the boss ambiance.
+			Assert.Equal("boss" + b, Application.loadedLevelName);
+			Assert.Equal(b, Manager.bossLevel);
+			Assert.Equal(1000 + b, Manager.getCurrentLevel().num);
+			Assert.True(BossOf(b).gameObject.activeSelf);
+			Assert.NotNull(Find("W1B3(Clone)"));
+			Assert.True(Find("BlocksToWin").childCount > 0);
+			Assert.Contains("sound ambianceBoss", run.log.ToString());
 			run.Do("seconds 6");
 			Assert.Contains("texture lifeBarBack", run.Screen);
 			// Boss b wears texture b - 1, so boss 1 uses textures0.
